When a refresh of the guild red packet list drops the packet slot the player had picked, the dialog forgets the selection but still looks as if one is active: the receiver panel can keep showing a packet that is no longer selected, and the tips do not return. After such a refresh the dialog should look as it does when freshly opened with nothing picked.

When the refreshed list no longer reaches the stored index, UpdateView sets _CurrentSelectedIndex to -1 and _CurrentSelectedCell to null, and does nothing else in that branch. That covers the bookkeeping but not the screen. The two things that express "nothing is picked" are the hidden DlgRedPacketReceiver and the visible tips object, and the only place that sets both is OnInit. Its comments spell out the rule: the panel stays hidden until ShowDetail finds a received packet with details, and the tips stay up until a cell is picked. UpdateView breaks that rule when it drops a selection.

Take index 5 stored, the receiver panel open and the tips hidden, then a refreshed list of 5 packets. The test 5 >= 5 holds, so today the index becomes -1 and the cell null, while the panel stays open and the tips stay hidden. With the new behaviour the same input also hides the panel and brings the tips back. With index 4 and the same 5 packets, 4 >= 5 is false, the branch is skipped, and both the selection and the screen stay as they are. An index of -1 never enters the branch either, even for an empty list, so a refresh with no selection leaves the panel and tips alone.

Calling OnInit from UpdateView would give the right look, but it also rebuilds the scroll view, which is far more than a lost selection needs. Repeating the panel and tips code inside the branch would leave two copies of one rule that can drift apart. I prefer to move that code into a private method, ShowNothingSelected, and call it from both places. The two comments move with it, and the example comment in UpdateView gains the visible outcome.

The method deliberately leaves the index and cell alone. In OnInit it runs after the scroll view has been initialised and updated, at the same point as the present code, so I do not want it to overwrite selection state there. The protocol code calls OnInit and ShowDetail on this dialog, and for those calls the panel and tips are handled in the same order as before. The null checks on the receiver dialog and on tips come along unchanged, so a layout without either still works.

One thing still has to be checked: the receiver panel is fetched through the UI manager, so another red packet dialog probably uses it too. Hiding it only when this dialog actually loses a selection keeps that overlap small. A test should pin down three refreshes: index 5 against 5 packets hides the panel and shows the tips, index 4 against 5 changes neither through this path, and -1 against an empty list touches nothing.

@@ -43,17 +43,7 @@
             RedPacketDisplayView.Init(LeagueRedPacketInfo.Count, OnCreateScrollCell, OnSelectScrollCell);
             RedPacketDisplayView.UpdateView(-1);
         }
-        // The detail panel stays hidden until ShowDetail finds a received packet with details.
-        DlgRedPacketReceiver packetReceiver = UEGlobal.GetUIMan().GetDialog< DlgRedPacketReceiver>();
-        if(packetReceiver != null)
-        {
-            packetReceiver.Show(false);
-        }
-        if (tips != null)
-        {
-            // The tips object stays visible until a cell is picked.
-            tips.SetActive(true);
-        }
+        ShowNothingSelected();
         if (null != Bg && null == Bg.mainTexture)
         {
             UEGlobal.GetUIAsset(BgPath, MapTextureLoaded);
@@ -78,12 +68,13 @@
         LeagueRedPacketInfo = redPacketMan.LeagueRedPacket();
         if (LeagueRedPacketInfo == null)
             return;
-        // Example: with index 5 stored and a refreshed list of 5 packets, the selection is cleared
-        // and nothing is reselected.
+        // Example: with index 5 stored and a refreshed list of 5 packets, the selection is cleared,
+        // nothing is reselected, the detail panel is hidden and the tips object comes back.
         if (_CurrentSelectedIndex >= LeagueRedPacketInfo.Count)
         {
             _CurrentSelectedIndex = -1;
             _CurrentSelectedCell = null;
+            ShowNothingSelected();
         }
         if(RedPacketDisplayView != null)
         {
@@ -91,6 +82,25 @@
                 RedPacketDisplayView.SelectCell(_CurrentSelectedIndex, true);
         }
         
+    }
+
+    /// <summary>
+    /// Shows the dialog as it looks when no packet is picked. It only touches the detail panel and
+    /// the tips object; the stored index and cell are left to the caller.
+    /// </summary>
+    private void ShowNothingSelected()
+    {
+        // The detail panel stays hidden until ShowDetail finds a received packet with details.
+        DlgRedPacketReceiver packetReceiver = UEGlobal.GetUIMan().GetDialog<DlgRedPacketReceiver>();
+        if (packetReceiver != null)
+        {
+            packetReceiver.Show(false);
+        }
+        if (tips != null)
+        {
+            // The tips object stays visible until a cell is picked.
+            tips.SetActive(true);
+        }
     }
 
     public void ShowDetail()
